The statistics form draws one column chart per register, but each chart only gets the years that register actually has. A year with no files for a register vanishes from that chart, so the three stacked charts do not line up by year, and an empty year cannot be told apart from one that was never counted. There is also no way to read the figures side by side or see totals. All three charts should share the same years, with empty years shown as zero. The form should also show a table of the counts per year and register, with totals.

Today `CaricaStatistiche` runs one grouped query that returns a row per register and year with a `Totale` count, ordered by year and then register. It clears the designer placeholders and calls `AggiungiGrafico` three times, once each for `CONS-SICC-BE`, `CONS-SIL-BE` and `CONS-SIGP-BE`. Each call walks the whole table, skips rows whose `arc_registro` is another register, and adds a point with the year as text and the count as value. Because the X value is a string, the chart places points in sequence and labels each one with the year. It does not use a numeric scale.

That sequence placement is the root of the problem. Each chart's X axis contains only the years present for its own register. Suppose the table holds CONS-SICC-BE 2019 = 5, CONS-SIL-BE 2019 = 3, CONS-SICC-BE 2020 = 7 and CONS-SIGP-BE 2021 = 2. The Contenzioso Civile chart then has columns for 2019 and 2020, Lavoro has a single 2019 column, and Giudice di Pace has a single 2021 column. That 2021 column sits in the first slot, straight under the 2019 column of the chart above. The areas are stacked at Y = 2, 35 and 68 with identical width, so the eye reads them as aligned, and they are not. A register that had nothing in 2020 simply has no 2020 column, which looks the same as a year that was never queried.

The fix is to build one list of years from the whole table and give every series a point for every year in it, using zero where the register has no row. The query already orders by `arc_rg_anno` first. If I collect years in order of first appearance while walking the table once, the list comes out ascending in whatever order the database uses for that column. For the example above the list is 2019, 2020, 2021. Contenzioso Civile then gets 5, 7, 0, Lavoro gets 3, 0, 0 and Giudice di Pace gets 0, 0, 2. All three axes carry the same three labels in the same slots.

I considered changing the SQL to produce the full cross product of registers and years, with a left join against a distinct year list. That would push the zero filling into the database. But the query string is simple and portable across OLE DB providers, and the filling is trivial to do on a table that has at most three rows per year. Keeping the query untouched also means the fetched rows and their order stay exactly what they are today. I also ruled out converting the year to a number and plotting on a numeric axis. The column's type is not something this form controls, and null years would break the conversion.

For the lookup I want a small static helper, `Conteggio`, that returns the `Totale` for a register and year, or 0 when no row matches. The query groups by register and year, so at most one row matches, and returning the first one is correct. `AggiungiGrafico` then loops over the shared years instead of over the table rows. The grid uses the same helper, so the chart and the table can never disagree about a number. The cost is a scan of the table per lookup, which is negligible at these sizes.

`AggiungiGrafico` needs the year list as an extra parameter. It is private and only called from `CaricaStatistiche`, so widening its signature affects nothing outside the form. The constructor stays as it is, so the main window and the test that both create the form with `new frmGraficiStatistiche()` keep working unchanged.

The second half of the request is the table. I will add a `DataGridView` named `dgvStatistiche` beside the chart and bind it to a pivot built by `CreaTabellaRiepilogo`. That pivot has an `Anno` column, one integer column per register titled as in the charts, and a `Totale` column holding the row sum. The grid follows the same year list, so it lines up with the charts. After the year rows comes a final row labelled `Totale` with the column sums. For the example the rows read 2019: 5, 3, 0, 8, then 2020: 7, 0, 0, 7, then 2021: 0, 0, 2, 2, then Totale: 12, 3, 2, 17.

Header sorting would move the total row into the middle of the data, so after binding I mark every generated column as not sortable. The grid is read-only, with no add or delete rows and no row headers, and its columns size to their cells. Those are plain designer properties, set in `InitializeComponent` in the same style as the chart and the button. Setting the `DataSource` happens in the `Load` handler, when the form is already parented and has a binding context. That should make the columns exist by the time I loop over them.

Layout needs care. The chart currently fills 1036 by 532 from the origin with all four anchors. I will shrink it to 760 wide and put the grid at (766, 6), sized 264 by 526, so both end at y = 532 above the exit button at y = 543. The grid anchors top, bottom and right. When the form grows, the chart widens by the same amount the grid moves, so the 6-pixel gap between them holds. The chart areas are positioned in percentages, X = 5 and Width = 92, so they shrink with the control and the doc comment about percentages stays true. The grid gets `BeginInit` and `EndInit` through `ISupportInitialize`, which `System.ComponentModel` already provides. It is added to `Controls` next to the other two. The year list needs `List<string>`, so `System.Collections.Generic` has to be imported.

Edge cases. If the query returns nothing, the year list is empty. Every chart then gets no points and shows axes only, as today, and the grid shows just the total row with zeros. If one register has no rows at all while the others do, its chart now shows a zero column for each shared year instead of an empty area. That is the intended behaviour, so the inline comment that promises an empty area has to be rewritten. A null `arc_rg_anno` turns into an empty string through `ToString`, exactly as it does now. It becomes one more entry in the year list with an empty label, and the grid shows it the same way. A zero column also gets a visible "0" label because `IsValueShownAsLabel` is on. That helps here, because it makes an empty year explicit.

Error handling stays where it is. An exception from `Fill` or from building the charts still reaches the message box in `frmGraficiStatistiche_Load`. In that case the grid is left unbound and the form opens with whatever was drawn, as the header comment already says.

Several comments become false and need mending. The file header should say that the charts share one year axis with zeros filled in and that a summary grid sits beside them. The doc comment on `CaricaStatistiche` should say that the ascending order now comes from the collected year list. The doc comment on `AggiungiGrafico` should describe the new parameter. The loop comment about an empty area should explain the zero columns instead. The comment about years passed as text still holds and stays.

A test should pin down the alignment and the totals using an in-memory table shaped like the query result. With the four example rows, every series should have three points labelled 2019, 2020 and 2021 in that order. Giudice di Pace should have Y values 0, 0, 2, and the grid's last row should be Totale with 12, 3, 2 and 17. A second case with an empty table should give series with no points and a grid holding only the zero total row. `Conteggio` and `CreaTabellaRiepilogo` are private statics, so the test would probably have to go through the form or through reflection. That still has to be checked against how the existing test drives the form.

@@ -2,11 +2,15 @@
  * Counts top-level archive entries per year for three registers and draws them as three stacked
  * column charts inside one chart control. On Load, CaricaStatistiche runs a single grouped OLE DB
  * query into a DataTable and removes the designer's placeholder area, series and legend. It then
- * calls AggiungiGrafico once per register, and each call filters the same table for its own rows.
+ * collects every year that appears for any register and calls AggiungiGrafico once per register
+ * with that shared list, so the three charts line up year by year and a year without rows for a
+ * register is drawn as a zero column. A grid beside the charts shows the same counts per year and
+ * register, with a total per year and a closing total row.
  * Any exception during loading is shown in a message box, so the form still opens with whatever
  * was drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -24,6 +28,8 @@
 
         private Button btn_uscita;
 
+        private DataGridView dgvStatistiche;
+
         public frmGraficiStatistiche()
         {
             InitializeComponent();
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// The query returns one row per register and year with its count. Rows are ordered by
-        /// year, so each series receives its points in ascending year order.
+        /// year, so the list of years collected from them in order of first appearance is
+        /// ascending, and every series and the summary grid follow that order.
         /// </summary>
         private void CaricaStatistiche()
         {
@@ -71,20 +78,39 @@
             chartStatistiche.ChartAreas.Clear();
             chartStatistiche.Legends.Clear();
 
+            // One shared list of years for all registers, so the charts line up column by column.
+            List<string> anni = new List<string>();
+            foreach (DataRow dr in tbl_stat.Rows)
+            {
+                string anno = dr["arc_rg_anno"].ToString();
+                if (!anni.Contains(anno))
+                {
+                    anni.Add(anno);
+                }
+            }
+
             // Contenzioso Civile
-            AggiungiGrafico("CC", "Contenzioso Civile", "CONS-SICC-BE", tbl_stat, 0);
+            AggiungiGrafico("CC", "Contenzioso Civile", "CONS-SICC-BE", tbl_stat, 0, anni);
             // Lavoro
-            AggiungiGrafico("LAV", "Lavoro", "CONS-SIL-BE", tbl_stat, 1);
+            AggiungiGrafico("LAV", "Lavoro", "CONS-SIL-BE", tbl_stat, 1, anni);
             // Giudice di Pace
-            AggiungiGrafico("GDP", "Giudice di Pace", "CONS-SIGP-BE", tbl_stat, 2);
+            AggiungiGrafico("GDP", "Giudice di Pace", "CONS-SIGP-BE", tbl_stat, 2, anni);
+
+            dgvStatistiche.DataSource = CreaTabellaRiepilogo(tbl_stat, anni);
+            // Sorting would move the closing total row among the years.
+            foreach (DataGridViewColumn col in dgvStatistiche.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
         }
 
         /// <summary>
         /// Builds one area and one column series for a register. Positions are percentages of the
         /// chart, and posizione stacks the areas vertically: 0 gives Y=2, 1 gives Y=35, 2 gives
-        /// Y=68. Each area is 31 high, which leaves a 2-point gap between them.
-        /// </summary>
-        private void AggiungiGrafico(string nome, string titolo, string registro, DataTable statistiche, int posizione)
+        /// Y=68. Each area is 31 high, which leaves a 2-point gap between them. anni is the shared
+        /// list of years, and the series gets one point for each of them.
+        /// </summary>
+        private void AggiungiGrafico(string nome, string titolo, string registro, DataTable statistiche, int posizione, List<string> anni)
         {
             ChartArea aree = new ChartArea(nome);
             aree.Position.Auto = false;
@@ -112,22 +138,63 @@
             serie.Name = titolo;
             chartStatistiche.Series.Add(serie);
 
-            // Rows for other registers are skipped, so a register with no rows yields an empty
-            // area showing axes only.
-            foreach (DataRow dr in statistiche.Rows)
-            {
-                if (dr["arc_registro"].ToString() != registro)
-                {
-                    continue;
-                }
-                string anno = dr["arc_rg_anno"].ToString();
-                int totale = Convert.ToInt32(dr["Totale"]);
+            // Every shared year gets a point, so a year with no rows for this register shows as a
+            // zero column. Only when the whole table is empty does the area show axes only.
+            foreach (string anno in anni)
+            {
+                int totale = Conteggio(statistiche, registro, anno);
                 // The year is passed as text, so points are placed in sequence and labelled with
                 // the year rather than spaced on a numeric scale.
                 serie.Points.AddXY(anno, totale);
             }
 
             aree.AxisX.LabelStyle.Angle = -45;
+        }
+
+        /// <summary>
+        /// Returns the count for a register and year, or 0 when the table has no such row. The
+        /// query groups by register and year, so at most one row matches.
+        /// </summary>
+        private static int Conteggio(DataTable statistiche, string registro, string anno)
+        {
+            foreach (DataRow dr in statistiche.Rows)
+            {
+                if (dr["arc_registro"].ToString() == registro && dr["arc_rg_anno"].ToString() == anno)
+                {
+                    return Convert.ToInt32(dr["Totale"]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the summary shown in the grid: one row per shared year with the count of each
+        /// register and their sum, followed by a row with the totals of every column.
+        /// </summary>
+        private static DataTable CreaTabellaRiepilogo(DataTable statistiche, List<string> anni)
+        {
+            DataTable riepilogo = new DataTable("Riepilogo");
+            riepilogo.Columns.Add("Anno", typeof(string));
+            riepilogo.Columns.Add("Contenzioso Civile", typeof(int));
+            riepilogo.Columns.Add("Lavoro", typeof(int));
+            riepilogo.Columns.Add("Giudice di Pace", typeof(int));
+            riepilogo.Columns.Add("Totale", typeof(int));
+
+            int totaleCC = 0;
+            int totaleLAV = 0;
+            int totaleGDP = 0;
+            foreach (string anno in anni)
+            {
+                int cc = Conteggio(statistiche, "CONS-SICC-BE", anno);
+                int lav = Conteggio(statistiche, "CONS-SIL-BE", anno);
+                int gdp = Conteggio(statistiche, "CONS-SIGP-BE", anno);
+                riepilogo.Rows.Add(anno, cc, lav, gdp, cc + lav + gdp);
+                totaleCC += cc;
+                totaleLAV += lav;
+                totaleGDP += gdp;
+            }
+            riepilogo.Rows.Add("Totale", totaleCC, totaleLAV, totaleGDP, totaleCC + totaleLAV + totaleGDP);
+            return riepilogo;
         }
 
         private void btn_uscita_Click(object sender, EventArgs e)
@@ -151,7 +218,9 @@
             Series series1 = new Series();
             chartStatistiche = new Chart();
             btn_uscita = new Button();
+            dgvStatistiche = new DataGridView();
             chartStatistiche.BeginInit();
+            ((ISupportInitialize)dgvStatistiche).BeginInit();
             SuspendLayout();
             chartStatistiche.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             chartArea1.Name = "ChartArea1";
@@ -164,9 +233,20 @@
             series1.Legend = "Legend1";
             series1.Name = "Series1";
             chartStatistiche.Series.Add(series1);
-            chartStatistiche.Size = new Size(1036, 532);
+            chartStatistiche.Size = new Size(760, 532);
             chartStatistiche.TabIndex = 0;
             chartStatistiche.Text = "chart1";
+            dgvStatistiche.AllowUserToAddRows = false;
+            dgvStatistiche.AllowUserToDeleteRows = false;
+            dgvStatistiche.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            dgvStatistiche.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            dgvStatistiche.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dgvStatistiche.Location = new Point(766, 6);
+            dgvStatistiche.Name = "dgvStatistiche";
+            dgvStatistiche.ReadOnly = true;
+            dgvStatistiche.RowHeadersVisible = false;
+            dgvStatistiche.Size = new Size(264, 526);
+            dgvStatistiche.TabIndex = 1;
             btn_uscita.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btn_uscita.Location = new Point(855, 543);
             btn_uscita.Name = "btn_uscita";
@@ -178,10 +258,12 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1036, 576);
             Controls.Add(btn_uscita);
+            Controls.Add(dgvStatistiche);
             Controls.Add(chartStatistiche);
             Name = "frmGraficiStatistiche";
             Text = "Grafici & Statistiche";
             chartStatistiche.EndInit();
+            ((ISupportInitialize)dgvStatistiche).EndInit();
             ResumeLayout(performLayout: false);
         }
     }
